The pause popup can only be closed with its Play button. Escape (the Android back button) opens the popup, but pressing it again while the popup is showing does nothing, because the Escape handler ignores any frame where time is frozen. Players expect back to close the pause screen. Also, when the app goes to the background mid-round, nothing pauses the round, so the countdown simply carries on when the player returns. Escape should close the pause popup the same way Play does, and leaving the app should open the pause popup. Pausing and resuming should behave the same whichever input triggers them.

Today the pause logic exists twice. The Escape branch in Update and the pause button in OnGUI each check `Time.timeScale != 0`, then set `isPaused`, zero the time scale, pause the audio source and record `pauseStarted`. Resuming lives only inside the Play button's `GUI.Button` block. That block sets the time scale back to 1, starts `delayPlay`, and restores the music according to the "mute" preference. Because resuming is wired to a single GUI control, no other input can reach it.

The Escape handler is the reason back cannot close the popup. Its comment says Escape is ignored while time is already frozen, and that is literally what the `Time.timeScale != 0` test does. While the pause popup is up, the time scale is 0, so a second Escape press falls through silently. On Android that key is the hardware back button, and the natural expectation is that back dismisses whatever overlay is showing. For the pause popup it currently does not.

The second gap is leaving the app. Nothing reacts to the application being suspended. When the player returns, `Time.timeScale` is still 1 and `counter` keeps ticking the round's timer down, even though the player has been away and never chose to pause.

I want both inputs to go through the same path as the buttons. I will pull the pause sequence into a `PauseGame` method and the Play button's body into a `ResumeGame` method. The pause button, the Play button, Escape and a new `OnApplicationPause` handler then all call those two methods. I am choosing this over adding a third copy of the pause lines and a second copy of the resume lines inside Update. That copy would have to repeat the four-way mute/isPlaying decision, which is exactly the part most likely to drift when someone later changes how music is restored.

`PauseGame` keeps the existing guard unchanged: it acts only when `Time.timeScale != 0`. Pausing therefore stays impossible during the tutorial, the level-up popup or the 1.5 s timeout freeze, just as the comments at both old call sites promise. The pause button comment currently says its timeScale test stops pausing during popups or a timeout. That test moves into `PauseGame`, so I will reword the comment to say that `PauseGame` ignores the click in those states.

`ResumeGame` needs a guard of its own. The Play button had none, which was fine while it was the only caller. With Escape able to call it, I want it to run only when the pause popup really holds the game frozen, so the test is `isPaused && Time.timeScale == 0`. This matters because of the 0.2 s window: after resuming, `isPaused` stays true until `delayPlay` clears it, while the time scale is already 1.

Escape in Update then becomes a small toggle. If `isPaused` it calls `ResumeGame`, otherwise `PauseGame`. Each method's own guard decides whether anything happens, so in the tutorial or the level-up popup Escape is still a no-op, as it is now.

First example: the game is running, the player presses Escape, and the popup zooms in with `timeScale` 0. Under the present lines, a second Escape press finds `timeScale` equal to 0 and is ignored, so the popup stays until Play is clicked. Under the new lines, the second press finds `isPaused` true and calls `ResumeGame`. The time scale goes back to 1, the music is restored by the same rules as Play, and `delayPlay` hides the popup 0.2 s later.

Second example: Play is clicked twice within the 0.2 s window while the "mute" preference is "yes". Today the block runs twice. It starts two `delayPlay` coroutines and calls `audio.Play()` on the muted source twice, which restarts the clip. With the new guard, the second click sees `Time.timeScale` at 1 and does nothing.

That guard also changes one behaviour that should be named. Today, an Escape press inside the 0.2 s window after Play sees a time scale of 1 and pauses the game again. Now that press finds `isPaused` still true and goes to `ResumeGame`, which declines, so it is ignored. I think ignoring it is the better outcome, because the popup is still visibly on screen at that moment and "back" reading as "pause again" would be confusing. Once `delayPlay` clears `isPaused`, Escape pauses as usual.

For backgrounding I add `OnApplicationPause(bool pauseStatus)`. When `pauseStatus` is true it calls `PauseGame`. When the player returns, the pause popup is waiting and the countdown stays frozen until they resume.

Several edge cases fall out of the guard. Backgrounding during the tutorial, the level-up popup or a timeout does nothing, because the time scale is already 0. The level-up popup runs on real time and closes itself on return, exactly as now. Backgrounding while already paused also does nothing, so `pauseStarted` is not reset and the popup does not replay its zoom. Returning (`pauseStatus` false) needs no handling, since the player resumes through Play or Escape.

The remaining work is comments that would otherwise become false. The `isPaused` field comment says it is cleared 0.2 s after Play. I will extend it to say that Escape can close the popup too, and that while the flag is set Escape closes rather than opens. The `delayPlay` summary credits Play with setting the time scale to 1, and that is now `ResumeGame`. The Play button's comment about isPaused clearing after 0.2 s stays true. The sound button, the sound-off overlay and the zoom scaling blocks are untouched.

Worth pinning in a test or a manual check:
- Pausing with Escape and pressing Escape again restores a time scale of 1 and clears `isPaused` after 0.2 s.
- Escape during the tutorial and the level-up popup still leaves everything unchanged.
- A double click on Play starts only one resume.
- The music comes back muted or playing according to "mute" on both the Play and Escape paths.
- Suspending the app mid-round shows the pause popup on return, with the timer value unchanged.

@@ -29,8 +29,8 @@
 	private float pauseStarted = 0;
 	private GUISkin ButtonsSkin;
 	/// <summary>
-	/// Set to true on pause and cleared 0.2 s after Play by delayPlay; while it is true the pause
-	/// button is not drawn.
+	/// Set to true on pause and cleared by delayPlay 0.2 s after the popup is closed with Play or
+	/// Escape; while it is true the pause button is not drawn and Escape closes the popup.
 	/// </summary>
 	public bool isPaused = false ;
 	
@@ -339,14 +339,16 @@
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape is ignored while time is already frozen, such as during the tutorial, the
-			// level-up popup or a timeout.
-			if(Time.timeScale != 0)
-			{
-				isPaused = true;
-				Time.timeScale = 0;
-				soundsPrefab.gameObject.audio.Pause();
-				pauseStarted = Time.realtimeSinceStartup;
+			// Escape works as a back button: it opens the pause popup during play and closes it
+			// again, like Play, while the popup is showing. It is ignored while time is frozen for
+			// any other reason, such as the tutorial, the level-up popup or a timeout.
+			if(isPaused)
+			{
+				ResumeGame();
+			}
+			else
+			{
+				PauseGame();
 			}
 		}
 		// Example: the timer hits zero at real time 100.0, so GameOver runs on the first frame at
@@ -359,6 +361,69 @@
 				stopForAWhileBool = false;
 				GameOver();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Opens the pause popup: freezes game time, pauses the music and starts the popup's zoom.
+	/// Ignored while time is already frozen, such as during the tutorial, the level-up popup or
+	/// a timeout.
+	/// </summary>
+	void PauseGame()
+	{
+		if(Time.timeScale != 0)
+		{
+			isPaused = true;
+			Time.timeScale = 0;
+			soundsPrefab.gameObject.audio.Pause();
+			pauseStarted = Time.realtimeSinceStartup;
+		}
+	}
+	
+	/// <summary>
+	/// Closes the pause popup for both the Play button and Escape. It runs only while the popup
+	/// holds the game frozen, so a second press inside delayPlay's 0.2 s does nothing.
+	/// </summary>
+	void ResumeGame()
+	{
+		if(isPaused && Time.timeScale == 0)
+		{
+			Time.timeScale = 1 ;
+			StartCoroutine(delayPlay());
+			// With the preference "no", a stopped source is unmuted if needed and played.
+			// With any other value the source is played but muted.
+			if(PlayerPrefs.GetString("mute") == "no")
+			{
+				if(!soundsPrefab.gameObject.audio.isPlaying)
+				{
+					if(soundsPrefab.gameObject.audio.mute)
+					{
+						soundsPrefab.gameObject.audio.mute = false;
+						soundsPrefab.gameObject.audio.Play();
+					}
+					else
+					{
+						soundsPrefab.gameObject.audio.Play();
+					}
+				}
+			}
+			else
+			{
+				soundsPrefab.gameObject.audio.mute = true;
+				soundsPrefab.gameObject.audio.Play();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Unity calls this when the app goes to the background. The pause popup is opened so the
+	/// player comes back to a paused round rather than a running countdown.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			PauseGame();
 		}
 	}
 	
@@ -460,17 +525,11 @@
 		
 		
 		
-		// The !isPaused test comes first, so the button is not even drawn while paused. The
-		// timeScale test stops the player pausing during popups or a timeout.
+		// The !isPaused test comes first, so the button is not even drawn while paused.
+		// PauseGame ignores the click while time is frozen for popups or a timeout.
 		if(!isPaused && GUI.Button(new Rect(-9,660,tempPauseBtnTexture.width,tempPauseBtnTexture.height),tempPauseBtnTexture,GUIStyle.none))
 		{
-			if(Time.timeScale != 0)
-			{
-				isPaused = true;
-				Time.timeScale = 0;
-				soundsPrefab.gameObject.audio.Pause();
-				pauseStarted = Time.realtimeSinceStartup;
-			}
+			PauseGame();
 		}
 		// The backdrop and each control are scaled around their own pivots with the same curve and
 		// start time, so the whole popup zooms in together.
@@ -527,30 +586,7 @@
 											   string.Empty,
 											   ButtonsSkin.customStyles[15]))
 			{
-					Time.timeScale = 1 ;
-					StartCoroutine(delayPlay());
-					// With the preference "no", a stopped source is unmuted if needed and played.
-					// With any other value the source is played but muted.
-					if(PlayerPrefs.GetString("mute") == "no")
-					{
-						if(!soundsPrefab.gameObject.audio.isPlaying)
-						{
-							if(soundsPrefab.gameObject.audio.mute)
-							{
-								soundsPrefab.gameObject.audio.mute = false;
-								soundsPrefab.gameObject.audio.Play();
-							}
-							else
-							{
-								soundsPrefab.gameObject.audio.Play();
-							}
-						}
-					}
-					else
-					{
-						soundsPrefab.gameObject.audio.mute = true;
-						soundsPrefab.gameObject.audio.Play();
-					}
+					ResumeGame();
 			}
 			GUI.matrix =backup;
 			
@@ -577,7 +613,7 @@
 	}
 	
 	/// <summary>
-	/// Runs on scaled time, which Play has just set to 1, so the 0.2 s delay does elapse.
+	/// Runs on scaled time, which ResumeGame has just set to 1, so the 0.2 s delay does elapse.
 	/// </summary>
 	IEnumerator delayPlay()
 		{
